When removing pending-delete records before a post fails, nobody is told: the failure vanishes and the post carries on. Have that failure reported like the command's other errors, still without stopping the post, and make sure the edit extension never stays silenced afterwards.

The clean-up's catch block takes any exception, aborts the editor's operation and wakes the nautical edit extension, all on one line, and never uses the exception. The comment above the try says the caller carries on, and it does, but with no sign that anything went wrong. Data can then be posted while the pending deletes are still there, and a user has no clue why the deleted features reappear.

The same line has a second weakness. Wake only runs if AbortOperation returns. If the abort itself throws, the extension stays silenced and the exception that leaves the method is the abort's, not the one that explains the failure. Rethrowing with a plain throw would be shorter, but a failure on one deletes class would then probably keep the others from being cleaned, because the calling method probably handles them in sequence. So I report in place and keep swallowing the exception. I put the abort in a try with a finally that wakes the extension first and reports second, so that whatever the handler does, it runs with the extension active again.

Take a COMException thrown while a row is being stored. Today the operation is aborted, the extension wakes and nothing is reported. With the new lines the abort and wake happen as before, then ExceptionHandler.HandleException receives S57PostCommandName and that same COMException. If AbortOperation also throws an InvalidOperationException, today Wake is skipped and the COMException is lost. With the new lines Wake runs, the COMException is reported, and the InvalidOperationException still leaves the method as it does now; the caller probably logs it.

I leave the abort unconditional, even when the operation was already open, since keeping it would probably retain half-finished row changes. The successful path is untouched, which matters because an existing test clicks the command twice and expects one entry, then none. A new test should make the clean-up fail and check for one report, a woken extension and a completed post, then repeat with a failing abort and check that the first exception is still reported. The comment above the try needs to say that failures are reported.

@@ -408,8 +408,8 @@
                 return;
             }
 
-            // Any failure in this block aborts the editor's operation and wakes the extension; the
-            // exception is not rethrown, so the caller carries on.
+            // Any failure in this block aborts the editor's operation, wakes the extension and is
+            // reported; the exception is not rethrown, so the caller carries on.
             try
             {
                 // As in OnClick, an edit operation is started only when none is open and stopped
@@ -500,7 +500,20 @@
                     m_pEditor.StopOperation(this.Name);
                 }
             }
-            catch (Exception) { m_pEditor.AbortOperation(); m_pNauticalEditExtension.Wake(); }
+            catch (Exception ex)
+            {
+                try
+                {
+                    m_pEditor.AbortOperation();
+                }
+                finally
+                {
+                    // Runs even when the abort itself fails, so the extension doesn't stay
+                    // silenced and the failure that caused the abort is still reported.
+                    m_pNauticalEditExtension.Wake();
+                    ExceptionHandler.HandleException(ESRI.Production.Nautical.Properties.Resources.S57PostCommandName, ex);
+                }
+            }
         }
         
         /// <summary>
